Validating a fixed fund checks only that it is linked to some Caja and some Moneda. A fund with a negative Monto passes. So does a fund whose loaded Caja or Moneda names a different record than its stored key, which can happen when references are set with manual property setting on. A second fund for the same Moneda in the same Caja also passes, even though the entity declares that pair unique.

Validation should reject all three cases with the usual invalid-property error on Monto, Caja or Moneda. Bad data would then fail before it reaches storage, with the offending property named.

Today the entity's ISTEntity.Validate makes exactly two checks. It throws InvalidPropertyValueException for "Caja" when IDCaja is 0 and the Caja reference is null. It then does the same for "Moneda". It looks at nothing else. The amount, which is the whole point of a fixed fund, is never checked. Neither is whether the reference and the key agree, or whether the declared unique key already holds in memory.

The Caja setter shows why the key and the reference can disagree. When ChangeTracker.ManualPropertySet is on, it stores the reference and skips FixupCaja entirely. The comment there already says the caller must keep FondosFijos and IDCaja consistent. Nothing enforces that, so a fund can hold IDCaja 5 next to a Caja object whose IDCaja is 7, and the Moneda setter has the same gap. Depending on which side the persistence layer reads, the row could end up attached to the wrong cash box. Validate is the natural place to catch this, because it already owns the link checks.

For the key check I compare only when both sides are nonzero. A zero on our side means only the reference was set, which the existing link rule deliberately accepts ("a new entity that holds only a Caja object passes before IDCaja is filled"). A zero on the principal's side means the principal is new and has no key yet. Neither case is a conflict, so a small static helper treats either zero as agreement. Only two different positive keys fail.

For the amount, I reject Monto below zero and accept zero. A negative fixed fund has no meaning. Zero might plausibly be used for a fund that is set up but not yet funded, and I don't want to invalidate rows that may already be stored that way. The failure is reported as InvalidPropertyValueException(this, "Monto"), the same constructor the file already uses, so callers that map the property name to a field keep working.

The duplicate check rests on GetUniqueKeyProperties, which declares Moneda and Caja unique together. That constraint is probably enforced against stored rows somewhere else. Two unsaved funds added to the same Caja with the same currency are invisible to any check against storage until they collide on save. The in-memory graph already has what is needed. FixupCaja and FixupMoneda keep every fund in its principal's FondosFijos collection, so the siblings that could clash are right there.

I walk Caja.FondosFijos when a Caja reference is loaded, because every sibling there shares our Caja and only the currency needs comparing. If only the Moneda reference is loaded, I walk Moneda.FondosFijos instead and compare the Caja. If neither is loaded there is nothing in memory to compare against, and the declared constraint remains the only guard. I did consider checking both collections every time. When fixup has run, a clash appears in both, so one pass is enough. The Caja side is preferred because it mirrors the order in which the existing checks report Caja first.

Sameness of a currency is decided by reference when our Moneda is loaded. Otherwise, or additionally, it is decided by equal nonzero IDMoneda. Two distinct unsaved Moneda objects both have IDMoneda 0, and that must not count as the same currency, so the zero guard matters. I use ReferenceEquals rather than Equals both for excluding the fund itself and for comparing principals. Equals goes through IsEntityEqual, whose rules are probably key-based and would behave oddly for unsaved objects. The Caja comparison is built the same way.

Siblings whose tracker is in the Deleted state are skipped. HandleObjectStateChanging normally clears their references, and with them their place in FondosFijos. But a tracker that was replaced, or references set manually, could leave one behind, and a deleted row should not block a live one. Siblings with Borrado set are still counted. The declared constraint names only Moneda and Caja, so a soft-deleted row probably still occupies the pair in storage. Ignoring it here would let validation pass and the save fail.

A duplicate is reported on "Moneda". Inside one Caja the currency is what clashes. From the Moneda side the pair is symmetric, so naming Moneda keeps the message stable whichever collection was walked.

Ordering stays compatible. The two existing link checks still run first and in the same order, so a fund missing both links still reports only Caja, as the comment says. The new checks follow: key agreement for Caja, then Moneda, then the amount, then the duplicate. A fund that was valid before and has none of the new faults behaves exactly as before, so nothing callers rely on changes for good data.

Take a fund with IDCaja 5, IDMoneda 1 and Monto -20. Today Validate returns normally. With the new checks it throws InvalidPropertyValueException for "Monto". Now take two funds, A with Monto 100 and B with Monto 50. Both are attached through fixup to the same Caja instance and both have IDMoneda 1. Today both pass. Now B throws for "Moneda" because it finds A in Caja.FondosFijos, and A throws for the same reason when it is validated. Last, take a fund with IDCaja 5 whose Caja reference was assigned under ManualPropertySet to a Caja with IDCaja 7. It passes today and now throws for "Caja".

Several comments have to follow. The file header says the ISTEntity members validate the two links and declare the unique key. The ManualPropertySet notes in the Caja and Moneda setters should say that a mismatched key is now caught. The comment on GetUniqueKeyProperties should say that loaded siblings are already checked. Monto gains a short summary stating the non-negative rule.

Tests should pin down several cases. A negative amount fails and zero passes. Differing positive keys between reference and key fail, while a zero on either side passes. Two funds with the same Moneda in one Caja fail from each side, and the same setup with different Monedas passes. A duplicate marked Deleted is ignored, one marked Borrado is not, and two distinct unsaved Moneda objects with IDMoneda 0 do not count as a clash. The Moneda-only path, where Caja is null and IDCaja is set, should also find a sibling with the same IDCaja.

@@ -5,8 +5,10 @@
  * to the ChangeTracker and then calls OnPropertyChanged, which moves the entity to Modified unless
  * it is Added or Deleted. The Fixup methods keep the Caja and Moneda references in step with
  * IDCaja, IDMoneda and each principal's FondosFijos collection, and they do nothing while
- * IsDeserializing is true. A move to Deleted clears both references, and the ISTEntity members
- * validate the two links and declare the Moneda and Caja pair as a unique key.
+ * IsDeserializing is true. A move to Deleted clears both references. The ISTEntity members
+ * validate the two links, their agreement with any loaded Caja and Moneda, a Monto that is not
+ * negative and the absence of another loaded fund for the same Moneda and Caja, and declare that
+ * pair as a unique key.
  */
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -134,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the fixed fund. Validate rejects a negative amount and accepts zero.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public decimal Monto
         {
@@ -449,6 +454,8 @@
                 {
                     // With ManualPropertySet on, the reference is stored without fixup or
                     // notification, so the caller must keep FondosFijos and IDCaja consistent.
+                    // Validate reports a Caja whose nonzero IDCaja differs from a nonzero IDCaja
+                    // stored here.
                     var previousValue = !ChangeTracker.ManualPropertySet ? _caja : null;
                     _caja = value;
                     if (!ChangeTracker.ManualPropertySet)
@@ -475,7 +482,8 @@
             set
             {
                 // Mirrors the Caja setter for the Moneda reference, with FixupMoneda keeping
-                // IDMoneda and Moneda.FondosFijos in step.
+                // IDMoneda and Moneda.FondosFijos in step. Validate likewise reports a Moneda
+                // whose nonzero IDMoneda differs from a nonzero IDMoneda stored here.
                 if (!ReferenceEquals(_moneda, value))
                 {
                     var previousValue = !ChangeTracker.ManualPropertySet ? _moneda : null;
@@ -751,6 +759,32 @@
             {
                 throw new InvalidPropertyValueException(this, "Moneda");
             }
+
+            // A reference stored while ManualPropertySet is on skips the fixup, so the key can
+            // name a different record than the loaded one. A zero on either side means the key is
+            // not known yet and is not treated as a conflict.
+            if (this.Caja != null && !LlavesCoinciden(IDCaja, this.Caja.IDCaja))
+            {
+                throw new InvalidPropertyValueException(this, "Caja");
+            }
+
+            if (this.Moneda != null && !LlavesCoinciden(IDMoneda, this.Moneda.IDMoneda))
+            {
+                throw new InvalidPropertyValueException(this, "Moneda");
+            }
+
+            // A fixed fund cannot hold a negative amount; zero is accepted.
+            if (Monto < 0)
+            {
+                throw new InvalidPropertyValueException(this, "Monto");
+            }
+
+            // Another loaded fund for the same Moneda and Caja breaks the unique key declared in
+            // GetUniqueKeyProperties. The clash is reported on Moneda whichever side was searched.
+            if (BuscarFondoDuplicado() != null)
+            {
+                throw new InvalidPropertyValueException(this, "Moneda");
+            }
         }
 
         /// <summary>
@@ -760,9 +794,90 @@
         {
             List<UniqueConstraint> constraints = new List<UniqueConstraint>();
             // Each call builds a new list with one constraint that names Moneda and Caja as the
-            // properties that must be unique together.
+            // properties that must be unique together. Validate already rejects a clash with a
+            // fund loaded in the same Caja or Moneda; funds that are not loaded are left to this
+            // constraint.
             constraints.Add(new UniqueConstraint<CajaFondoFijo>(null, x => x.Moneda, x => x.Caja));
             return constraints;
+        }
+
+        #endregion
+
+        #region Validación
+
+        /// <summary>
+        /// Indica si la llave guardada y la llave de la referencia cargada coinciden. Un cero en
+        /// cualquiera de las dos significa que la llave aún no se conoce y se acepta.
+        /// </summary>
+        private static bool LlavesCoinciden(long llave, long llaveReferencia)
+        {
+            return llave == 0 || llaveReferencia == 0 || llave == llaveReferencia;
+        }
+
+        /// <summary>
+        /// Busca entre los fondos cargados otro fondo con la misma Moneda y la misma Caja.
+        /// </summary>
+        /// <returns>El fondo duplicado, o null si no hay ninguno.</returns>
+        private CajaFondoFijo BuscarFondoDuplicado()
+        {
+            // Every fund in Caja.FondosFijos shares this Caja, so only the Moneda is compared.
+            // When only the Moneda is loaded, its FondosFijos is searched for the same Caja.
+            if (this.Caja != null)
+            {
+                foreach (CajaFondoFijo otro in this.Caja.FondosFijos)
+                {
+                    if (EsOtroFondoVigente(otro) && MismaMoneda(otro))
+                    {
+                        return otro;
+                    }
+                }
+            }
+            else if (this.Moneda != null)
+            {
+                foreach (CajaFondoFijo otro in this.Moneda.FondosFijos)
+                {
+                    if (EsOtroFondoVigente(otro) && MismaCaja(otro))
+                    {
+                        return otro;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Excluye este mismo objeto y los fondos marcados como Deleted. Los fondos con Borrado
+        /// se siguen contando, porque la llave única solo nombra Moneda y Caja.
+        /// </summary>
+        private bool EsOtroFondoVigente(CajaFondoFijo otro)
+        {
+            return otro != null
+                && !ReferenceEquals(otro, this)
+                && otro.ChangeTracker.State != ObjectState.Deleted;
+        }
+
+        /// <summary>
+        /// Misma Moneda por referencia cargada o por IDMoneda distinto de cero.
+        /// </summary>
+        private bool MismaMoneda(CajaFondoFijo otro)
+        {
+            if (this.Moneda != null && ReferenceEquals(this.Moneda, otro.Moneda))
+            {
+                return true;
+            }
+            return IDMoneda != 0 && IDMoneda == otro.IDMoneda;
+        }
+
+        /// <summary>
+        /// Misma Caja por referencia cargada o por IDCaja distinto de cero.
+        /// </summary>
+        private bool MismaCaja(CajaFondoFijo otro)
+        {
+            if (this.Caja != null && ReferenceEquals(this.Caja, otro.Caja))
+            {
+                return true;
+            }
+            return IDCaja != 0 && IDCaja == otro.IDCaja;
         }
 
         #endregion
